The wrestle result panel does not keep its win and loss sides apart. When the button tween finishes, the win button is switched on whatever the result was, and the loss button that the panel already has a slot for is ignored. Labels belonging to the other outcome are also left as they were, so a panel shown again can carry old names or an old failure text. Please make the panel show only the labels and the button that fit the current result. A losing player should have a way out at once; a winner's button should still wait for the tween.

The panel has two sides that share one object. A win fills `_LabelSelfName` and `_LabelDenderName`, a loss fills `_LabelLostWords`, and there are two serialized buttons, `_LostButtonGo` and `_WinButtonGo`. `InitWrestle` picks the sound and the texts by `IsWin`, but it only writes to the labels of the branch it takes. It never touches the other branch's labels, so whatever they held or showed before is still there.

The button is worse off. `OnBtnTweenFinish` consists of a single call that activates `_WinButtonGo`, with no look at the outcome. If the tween finishes after a loss, the player gets the win button. `_LostButtonGo` plays no part in that decision, although the field clearly exists for it. Nothing in `InitWrestle` puts either button back to a known state, so a win button switched on once also stays on when the panel is set up again, before the next tween has finished.

Take `InitWrestle(type, false)` on a panel that last showed a win. Under the present lines, `_LabelLostWords` receives the `BattleFailure` text, the two name labels still hold the earlier names, and `_WinButtonGo` is still active from last time. Under the new lines, both buttons and all three labels are hidden first, then the failure text is set and shown, and `_LostButtonGo` becomes active straight away. When the tween finishes it activates `_LostButtonGo` again, which changes nothing, and `_WinButtonGo` stays hidden.

The opposite case is `InitWrestle(type, true)` after a loss. Today the names are filled but the failure text is never cleared. With the change, `_LabelLostWords` is hidden, the two names are filled and shown, and neither button is active until `OnBtnTweenFinish` runs and turns on `_WinButtonGo`. For a winner on a fresh panel the visible course is the same as now, provided the win button starts out hidden in the prefab, which is probably so given that a handler exists to switch it on.

I want the clearing in one place, before `base.InitSettment`. The base call schedules a timed reveal, and if I hid things after it I could undo something it has just switched on. Doing it first means the base sequence and the outcome branch both start from the same clean panel. The existing comment says the base call runs first, which stops being true, so I reword it to say that the base call precedes the labels and sounds, which is the part that matters.

The smallest alternative would be a plain choice between the two buttons inside `OnBtnTweenFinish`. That fixes the wrong button but leaves stale labels and an already active button, and it also assumes the tween runs on a loss. How the tween is wired in the prefab is something I still have to check. If it only belongs to the win layout and I hid the loss button until the tween finished, a losing player would be stuck. So a loss activates its button directly in `FillLoss`, and the tween handler merely asks for the same button again if it does run.

`_LostButtonGo` may also be unassigned in some prefab, since the tween handler has managed without it. I do not want a missing reference to break the result panel, so `ResetOutcome` skips it when it is null, and `GetOutcomeButton` falls back to `_WinButtonGo` in that case. Such a panel then behaves on a loss much as it does today, except that the win button appears at once rather than after the tween. I prefer that to leaving the player waiting on an animation that may not come.

For the labels I switch the game objects on and off rather than writing blank text into them. Hiding keeps the text calls as they are and also covers placeholder text in the prefab that no code has written yet. The cost is that anything parented under a label is hidden with it, so the hierarchy deserves a glance before this goes in. The labels themselves need no null check of their own in my view, because both outcomes already rely on them being assigned.

`GetOutcomeButton` reads `_iswin`, which the base call stores, so it must only be used after `InitSettment`. Both uses respect that: `FillLoss` runs after the base call, and the tween handler runs later still. The rest of `InitWrestle` stays put, including the first-wrestle award check and `AodienceShowWin`. `UI_BattleControl` calls `InitWrestle(_ectypetype, isWin)` and attaches its exit handler to `DelegateExtitWrestle`; the signature and the delegate are unchanged, so that caller needs no change.

A test should drive one panel through a win, a loss and another win, checking after each `InitWrestle` which labels and buttons are active, then calling `OnBtnTweenFinish` and checking again. After a loss exactly the failure label and the loss button should be active both before and after the tween. After a win, no button should be active before it and only `_WinButtonGo` after. One more case with `_LostButtonGo` left empty should show `_WinButtonGo` on a loss without throwing.

@@ -2,7 +2,9 @@
  * Wrestle version of the result panel. InitWrestle runs the base sequence without stars, then
  * plays the win or loss sound and fills either the two player names or the failure text. On the
  * first wrestle against the current friend, it also shows the fixed item list from the BattleAward
- * global. The return button reports the stored outcome to the exit callback.
+ * global. Only the labels and the button of the current outcome are shown: a win waits for the
+ * button tween, a loss shows its button at once. The return button reports the stored outcome to
+ * the exit callback.
  */
 using System.Collections.Generic;
 using clientmsg;
@@ -20,9 +22,11 @@
     [SerializeField]
     private UILabel _LabelLostWords;
 
+    // Shown as soon as a loss is set up. If it is left empty, _WinButtonGo serves both outcomes.
     [SerializeField]
     private GameObject _LostButtonGo;
 
+    // Shown after a win, once the button tween has finished.
     [SerializeField]
     private GameObject _WinButtonGo;
 
@@ -30,20 +34,20 @@
 
     public void InitWrestle(EctypeType type,bool IsWin = true)
     {
-        // The base call runs first, so the timed reveal is already scheduled when the labels and
-        // sounds are set.
+        // The panel may still carry the outcome of an earlier wrestle, so it is cleared first.
+        ResetOutcome();
+
+        // The base call runs before the labels and sounds are set, so the timed reveal is already
+        // scheduled by then.
         base.InitSettment(type, IsWin);
 
         if (IsWin)
         {
-            NGUITools.PlaySound(PSLoadPrefab.Instance.GetAudioClip("zhandoushengli"));
-            _LabelSelfName.SetTextEx(PlayerData.Instance.Name);
-            _LabelDenderName.SetTextEx(GlobalSet.Instance.FriendName);
+            FillWin();
         }
         else
         {
-            NGUITools.PlaySound(PSLoadPrefab.Instance.GetAudioClip("zhandoushibai"));
-            _LabelLostWords.SetTextEx(DataLoad.Instance.GetText("BattleFailure"));
+            FillLoss();
         }
 
         if (FriendData.Instance.IsWrestleFirst(GlobalSet.Instance.FriendId))
@@ -52,6 +56,38 @@
         }
         
         AodienceShowWin(IsWin);
+    }
+
+    /// <summary>
+    /// Hides both buttons and the labels of both outcomes. Each outcome then shows only its own.
+    /// </summary>
+    private void ResetOutcome()
+    {
+        _WinButtonGo.SetActiveEx(false);
+        if (null != _LostButtonGo) _LostButtonGo.SetActiveEx(false);
+
+        _LabelSelfName.gameObject.SetActiveEx(false);
+        _LabelDenderName.gameObject.SetActiveEx(false);
+        _LabelLostWords.gameObject.SetActiveEx(false);
+    }
+
+    private void FillWin()
+    {
+        NGUITools.PlaySound(PSLoadPrefab.Instance.GetAudioClip("zhandoushengli"));
+        _LabelSelfName.SetTextEx(PlayerData.Instance.Name);
+        _LabelDenderName.SetTextEx(GlobalSet.Instance.FriendName);
+        _LabelSelfName.gameObject.SetActiveEx(true);
+        _LabelDenderName.gameObject.SetActiveEx(true);
+    }
+
+    private void FillLoss()
+    {
+        NGUITools.PlaySound(PSLoadPrefab.Instance.GetAudioClip("zhandoushibai"));
+        _LabelLostWords.SetTextEx(DataLoad.Instance.GetText("BattleFailure"));
+        _LabelLostWords.gameObject.SetActiveEx(true);
+
+        // The way out of a loss does not depend on the button tween.
+        GetOutcomeButton().SetActiveEx(true);
     }
 
     /// <summary>
@@ -79,6 +115,19 @@
         InitDrop(Ilist);
     }
 
+    /// <summary>
+    /// Picks the button for the outcome stored by InitSettment, so call it only after that.
+    /// </summary>
+    private GameObject GetOutcomeButton()
+    {
+        if (!_iswin && null != _LostButtonGo)
+        {
+            return _LostButtonGo;
+        }
+
+        return _WinButtonGo;
+    }
+
     public void OnBtnReturn()
     {
         // Passes the outcome stored by InitSettment. Nothing happens if no handler is attached.
@@ -87,6 +136,7 @@
 
     public void OnBtnTweenFinish()
     {
-        _WinButtonGo.SetActiveEx(true);
+        // After a loss the button is already active, so this changes nothing there.
+        GetOutcomeButton().SetActiveEx(true);
     }
 }
